A child device with more than one connector gets a port layout that contradicts itself. The PDOs are created once per connector, so one port can get the same PDO several times, while the port SDOs only reflect the sizes of whichever connector came last. A later connector whose profile has no usable IDs also wipes the vendor and device ID already found. Each port should get one input and one output PDO at most, sized by the largest connector, with SDOs that match and IDs that survive. Single-connector devices must keep today's layout.

The loop in CreateEntries does two jobs at once for a child device. For each connector it calls CreatePdos, which reads the connector and immediately adds PDOs for it. Only after the loop does CreateSDOs run, once, with whatever the local variables hold by then. So the two halves of a port's description come from different inputs: the PDOs from every connector, the SDOs from the final state of the variables.

The sizes are the clearest case. uiTransmitSize and uiReceiveSize are out parameters, so CreatePdos assigns both for every connector, from parameters 1011 and 1012, and a missing or unparsable value parses to 0. Nothing remembers the previous connector. The vendor ID, device ID and revision are passed by ref and do carry over, so within one child some facts accumulate while others are overwritten.

Take a child with Index 2 and two connectors, and assume Common.CalcSizes leaves the numbers alone. The first has 16 in 1011 and 8 in 1012, the second has neither parameter. Today the first call adds PDOs for 16 input bits and 8 output bits, the second parses 0 and 0, and CreateSDOs is handed 0 and 0. The master is then told to map process data that the port's own SDOs probably describe as having no length.

The second failure appears when both connectors carry data, say 16 and 8 on the first and 32 and 8 on the second. CreateReceivePDOs and CreateTransmitPDOs are given only iIndex and a size, so nothing they receive can tell the connectors apart. By the numbering comment, Index 2 means 0x1A02 and 0x1602, and each of them lands in the list twice. Two PDOs sharing one index are not a usable mapping.

The identity has a smaller version of the same flaw. When parameter 1003 is present, TryParse writes straight into the ref variables, and a failed parse writes 0. If the first connector supplies vendor 7 and device 9 and the second has a 1003 parameter with empty sub-elements, the port ends up with 0 and 0. A connector that knows nothing erases what another one knew, which is not what carrying the values by ref is for.

The cause is common to all three, so I want one fix: finish reading the port before building anything for it. A small private PortData holds the two sizes, the two IDs and the revision, all starting at 0. ReadPort walks the connectors and fills it through ReadConnector, and CreateEntries then calls the receive, transmit and SDO builders once each with that single result. The mismatch then cannot arise, because both halves read the same numbers.

For the sizes I have to choose between adding them up and taking the larger one per direction. The numbering is per port, not per connector, and both connectors' PDOs use the same iIndex, so they describe one process image and not two placed end to end. A sum would invent bytes that no connector asks for. The larger size covers whatever the smaller one covers, so I use Math.Max, separately for input and output.

Stopping at the first connector with data would be simpler, but it makes the result depend on connector order, which is the weakness I am trying to get rid of. Keeping the per-connector calls and dropping duplicates from the list afterwards is also possible, yet it would still leave the SDO lengths to the last connector. Merging first deals with both, and order no longer matters for the sizes.

Common.CalcSizes takes the connector as an argument, so its adjustment probably depends on that connector. It therefore has to run on each connector's own pair of sizes before the merge, not once on the merged pair. ReadConnector keeps the present sequence: parse 1011 and 1012, read identity and revision, call CalcSizes on the local values, and only then hand them to MergeSizes. With a single connector the maximum of 0 and the adjusted size is just the adjusted size.

Vendor and device ID belong together, so I do not want to merge them field by field and end up with the vendor of one connector beside the device of another. MergeIdentity ignores a pair only when both values are 0, and otherwise replaces both. A connector that gives a vendor but no readable device ID is still taken as it stands, as happens now. With 7 and 9 followed by empty values, the port keeps 7 and 9.

The revision keeps its rule. ModuleType 162 gives 0x10 and 163 gives 0x11, other types leave the value alone, and if a child ever has both, the later one decides. Every value it can be given is non-zero, so a connector without a matching type already has no way to erase it, and I see no reason to alter it.

For the ordinary device with one connector the outcome has to be identical: receive PDO first, then transmit PDO, then the SDOs, all with the same numbers. A child with no connectors leaves PortData at 0 throughout. The PDO builders are now called with 0 in that case, where previously they were not called at all, so they must add nothing for a zero size. A connector without process data already sends them 0 today, and I expect an early return there, which is worth confirming.

One side effect concerns failures. If reading the second connector throws, today the PDOs of the first are already in the list; afterwards that child contributes none, because nothing is built until all its connectors are read. I prefer that to half a port. The comments that describe the per-connector construction, in the file header and above CreateEntries, also have to change, since they would otherwise describe the old flow.

A test should pin the two-connector cases in both orders. Sizes 16 and 8 together with an empty connector must give one input and one output PDO, and SDO lengths equal to those of the first connector used alone. Sizes 16 and 32 on the input side must give a single 0x1A02 for Index 2, sized for 32 bits. An empty 1003 after a valid one must leave the IDs intact. A one-connector child compared entry by entry with today's lists guards everything else.

@@ -4,7 +4,8 @@
  * a new-message flag padded to one byte, one status byte per submodule, and digital outputs. Then
  * each existing child device gets its own input and output PDOs, made of one-byte entries, plus
  * port SDOs at object 0x8000 + 0x10 × its index. Per-port sizes, vendor ID, device ID and IO-Link
- * revision are collected from the child's connectors by CreatePdos and then turned into SDOs by
+ * revision are first merged over all of the child's connectors by ReadPort. The PDOs and the SDOs
+ * of a port are then both built from that one result, the SDOs by
  * CreateSDOs and CalcLengths. CheckIoLinkScan is a separate static helper that forwards to Common.
  */
 using System;
@@ -29,6 +30,40 @@
         public List<IPDO> PDOList { get; } = new List<IPDO>();
 
         public List<ISDO> SDOList { get; } = new List<ISDO>();
+
+        /// <summary>
+        /// Holds the process data sizes in bits and the identity of one port, merged over all
+        /// connectors of its child device. Everything starts at 0.
+        /// </summary>
+        private class PortData
+        {
+            public UInt32 TransmitSize { get; private set; }
+            public UInt32 ReceiveSize { get; private set; }
+            public UInt32 Vendor { get; private set; }
+            public UInt32 DeviceId { get; private set; }
+            public byte IOLinkRevision { get; set; }
+
+            // The larger size wins in each direction, so a connector without process data cannot
+            // reset what another connector supplied.
+            public void MergeSizes(UInt32 uiTransmitSize, UInt32 uiReceiveSize)
+            {
+                TransmitSize = Math.Max(TransmitSize, uiTransmitSize);
+                ReceiveSize = Math.Max(ReceiveSize, uiReceiveSize);
+            }
+
+            // Vendor ID and device ID belong together, so they are only replaced as a pair. A pair
+            // without any usable value is ignored.
+            public void MergeIdentity(UInt32 uiVendor, UInt32 uiDeviceId)
+            {
+                if (uiVendor == 0 && uiDeviceId == 0)
+                {
+                    return;
+                }
+
+                Vendor = uiVendor;
+                DeviceId = uiDeviceId;
+            }
+        }
                 
         /// <summary>
         /// Returns this instance even for a null device, a device without a meta object or a caught
@@ -64,8 +99,9 @@
         }
 
         /// <summary>
-        /// For each child GUID that exists and holds a device, this builds PDOs for each connector
-        /// and then one set of SDOs. Missing or non-device children are skipped with no
+        /// For each child GUID that exists and holds a device, this merges all connectors into one
+        /// port description and builds at most one input PDO, at most one output PDO and one set
+        /// of SDOs from it. Missing or non-device children are skipped with no
         /// placeholder.
         /// </summary>
         private void CreateEntries(IDeviceObject device, Guid[] subGuids)
@@ -83,69 +119,67 @@
                 // a child with Index 2 yields PDOs 0x1602 and 0x1A02 and SDO object 0x8020.
                 int iIndex = childObject.Index;
 
-                // Create PDOs for every i/o module
-                UInt32 uiTransmitSize = 0;
-                UInt32 uiReceiveSize = 0;
-                
-                // Vendor ID, device ID and revision start at 0 for each child and are passed by
-                // ref. A value set by one connector stays set for the later connectors of the same
-                // child.
-                UInt32 uiVendor = 0;
-                UInt32 uiDeviceId = 0;
-                byte byIOLinkRevision = 0;
-
-                foreach (IConnector con in childDevice.Connectors)
-                {
-                    // The transmit and receive sizes are out parameters and are overwritten by
-                    // each connector. CreateSDOs receives the values from the last connector, or 0
-                    // and 0 if the child has no connectors.
-                    CreatePdos(iIndex, out uiTransmitSize, out uiReceiveSize, ref uiVendor, ref uiDeviceId, ref byIOLinkRevision,
-                        con);
-                }
-                
-                CreateSDOs(iIndex, uiTransmitSize, uiReceiveSize, uiVendor, uiDeviceId, byIOLinkRevision);
-            }
-        }
-
-        /// <summary>
-        /// Reads one connector's sizes and identity, then adds its PDOs. Parameter 1011 becomes the
+                // All connectors are read before anything is built, so that the PDOs and the SDOs
+                // of a port always describe the same sizes.
+                PortData port = ReadPort(childDevice);
+
+                CreateReceivePDOs(iIndex, port.ReceiveSize);
+                CreateTransmitPDOs(iIndex, port.TransmitSize);
+                CreateSDOs(iIndex, port.TransmitSize, port.ReceiveSize, port.Vendor, port.DeviceId, port.IOLinkRevision);
+            }
+        }
+
+        /// <summary>
+        /// Merges every connector of a child device into one description of its port. A child
+        /// without connectors gives sizes, IDs and revision of 0.
+        /// </summary>
+        private static PortData ReadPort(IDeviceObject childDevice)
+        {
+            PortData port = new PortData();
+            foreach (IConnector con in childDevice.Connectors)
+            {
+                ReadConnector(con, port);
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Merges one connector's sizes and identity into port. Parameter 1011 becomes the
         /// input (receive) bit length and parameter 1012 the output (transmit) bit length, with a
         /// missing or unparsable value giving 0.
         /// </summary>
-        private void CreatePdos(int iIndex, out UInt32 uiTransmitSize, out UInt32 uiReceiveSize, ref UInt32 uiVendor, ref UInt32 uiDeviceId, ref byte byIOLinkRevision, IConnector con)
+        private static void ReadConnector(IConnector con, PortData port)
         {
             UInt32 uiBitLengthIn = 0;
             UInt32 uiBitLengthOut = 0;
             UInt32.TryParse(con.HostParameterSet.GetParameter(1011L)?.Value, out uiBitLengthIn);
             UInt32.TryParse(con.HostParameterSet.GetParameter(1012L)?.Value, out uiBitLengthOut);
-            uiTransmitSize = uiBitLengthOut;
-            uiReceiveSize = uiBitLengthIn;
-            // The profile parameter is read only when present. Unparsable sub-elements set vendor
-            // or device ID to 0.
+            UInt32 uiTransmitSize = uiBitLengthOut;
+            UInt32 uiReceiveSize = uiBitLengthIn;
+            // The profile parameter is read only when present. Unparsable sub-elements count as 0.
             if (con.HostParameterSet.Contains(1003L))
             {
                 IParameter par = con.HostParameterSet.GetParameter(1003L);
-                UInt32.TryParse(par.SubElements[@"VendorID"]?.Value, out uiVendor);
-                UInt32.TryParse(par.SubElements[@"DeviceID"]?.Value, out uiDeviceId);
+                UInt32.TryParse(par.SubElements[@"VendorID"]?.Value, out var uiVendor);
+                UInt32.TryParse(par.SubElements[@"DeviceID"]?.Value, out var uiDeviceId);
+                port.MergeIdentity(uiVendor, uiDeviceId);
             }
             // ModuleType 162 sets revision 0x10 and 163 sets 0x11. Any other type leaves the value
             // from an earlier connector, or 0 if none set it.
             if (con.ModuleType == 162)
             {
-                byIOLinkRevision = 0x10;
+                port.IOLinkRevision = 0x10;
             }
             if (con.ModuleType == 163)
             {
-                byIOLinkRevision = 0x11;
-            }
-
-            // Common.CalcSizes may adjust both sizes before they are used, so the PDOs below are
-            // built from the adjusted values.
+                port.IOLinkRevision = 0x11;
+            }
+
+            // Common.CalcSizes may adjust both sizes for this connector, so it has to run before
+            // they are merged with those of the other connectors.
             Common.CalcSizes(ref uiTransmitSize, ref uiReceiveSize, con);
-
-            // Create PDOs
-            CreateReceivePDOs(iIndex, uiReceiveSize);
-            CreateTransmitPDOs(iIndex, uiTransmitSize);
+            port.MergeSizes(uiTransmitSize, uiReceiveSize);
         }
 
         /// <summary>
